A saved selection filter can only travel inside a whole project today. Someone who has built a useful filter cannot hand it to a colleague or reuse it in another project without rebuilding every condition by hand.

Let a single filter be turned into a standalone piece of JSON text and read back from it through the filter DTO. The text should spell its choices by name, so that it stays readable. Text that is not a filter, has no conditions, or uses a choice this version does not know must be refused with a FormatException. Project files must keep their present form.

The DTO already does the hard half of this job. It holds Combine and the list of conditions in a shape JSON can carry, and ToSet rebuilds the runtime filter from them. What it lacks is any way to become text by itself. ProjectDto keeps these objects in a dictionary keyed by name and fills it through SelectionFilterSetDto.From, so a filter reaches disk only as part of a project. The need is therefore a small import and export pair on the DTO, not a new model.

I put the pair here because the text is just this DTO serialized. Adding ToText and FromText to the runtime filter would pull JSON concerns into the core document namespace, and a separate exporter class would only wrap two serializer calls. A caller exports with From(set).ToText() and imports with FromText(text).ToSet(), so both existing conversions are reused exactly as they stand.

The text gets its own serializer options. Enums written as numbers are hard to read and depend on the order of the members, which is a poor basis for something people paste between projects. I use the string enum converter with integers disallowed and keep those options private to this class. I deliberately avoid putting converter attributes on the DTO properties, because those would also apply when a project is saved and could change its stored form. For the same reason the new check on a condition is a method and not a public property, which a serializer might write out. The persisted properties remain Combine and Conditions on the set, and Property, Operator and Value on the condition.

Reading needs more care than writing, since the text comes from a person. Malformed JSON raises JsonException, which I wrap in FormatException so that callers have one thing to catch and do not depend on the serializer. Some input parses and is still no filter: the literal null, a null list, a null entry, a null Value. Those are refused too. Conditions starts as an empty list, so an unrelated object such as {"name":"x"} would quietly become an empty filter; refusing a list with no entries closes that hole. The price is that an empty filter can be exported but not imported, which I accept because it carries nothing worth sharing.

Take {"Combine":99,"Conditions":[]}, assuming 99 matches no member. With plain serializer defaults the present DTO accepts it, and ToSet copies the undefined value straight into the runtime filter. FromText refuses the number in the converter and reports a FormatException. If the 99 is quoted instead, some serializer versions may parse it as a number inside a string, so I also test each enum with Enum.IsDefined. An ordinary filter with one condition whose Value is "10" comes back with the same Combine, Property, Operator and Value.

I leave ToSet and ToCondition alone. Making them strict would be tempting, but project loading probably goes through them, and one odd condition could then stop an entire project from opening. Strictness belongs to the import path, where the user can simply paste again. One limit remains: a condition entry that omits Property or Operator takes the default member, provided that member is defined, because the deserialized object no longer shows what was missing.

Tests should pin the round trip for several conditions in order, including a Value with quotes and Vietnamese letters, and check that the text holds enum names. They should also expect FormatException for an empty string, the literal null, {}, an unknown enum name, a numeric enum and a null Value. Finally, a saved project containing a filter should be compared with its form before this work, to confirm that the private options never reach it.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using GalbeLix.Core.Document;
 
 namespace GalbeLix.IO;
@@ -14,6 +16,13 @@
     /// <summary>Các điều kiện trong danh sách — dựng lại thành <see cref="SelectionFilterSet.Conditions"/>.</summary>
     public List<SelectionFilterConditionDto> Conditions { get; set; } = new();
 
+    /// <summary>Tùy chọn JSON chỉ dùng cho văn bản chia sẻ (enum ghi bằng tên) — không dùng cho file dự án.</summary>
+    private static readonly JsonSerializerOptions TextOptions = new()
+    {
+        WriteIndented = true,
+        Converters = { new JsonStringEnumConverter(namingPolicy: null, allowIntegerValues: false) },
+    };
+
     /// <summary>Đóng gói <paramref name="set"/> thành DTO.</summary>
     public static SelectionFilterSetDto From(SelectionFilterSet set)
         => new()
@@ -29,6 +38,31 @@
             Combine = Combine,
             Conditions = Conditions.Select(c => c.ToCondition()).ToList(),
         };
+
+    /// <summary>Xuất riêng bộ lọc này thành văn bản JSON để chia sẻ giữa các dự án.</summary>
+    public string ToText()
+        => JsonSerializer.Serialize(this, TextOptions);
+
+    /// <summary>Đọc lại bộ lọc từ văn bản do <see cref="ToText"/> tạo ra.</summary>
+    /// <exception cref="FormatException">Văn bản không phải bộ lọc, không có điều kiện nào, hoặc chứa lựa chọn không được hỗ trợ.</exception>
+    public static SelectionFilterSetDto FromText(string text)
+    {
+        SelectionFilterSetDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<SelectionFilterSetDto>(text, TextOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new FormatException("Văn bản không phải là một bộ lọc hợp lệ.", ex);
+        }
+
+        if (dto?.Conditions is null || dto.Conditions.Count == 0)
+            throw new FormatException("Văn bản không chứa điều kiện lọc nào.");
+        if (!Enum.IsDefined(dto.Combine) || !dto.Conditions.All(c => c is not null && c.IsImportable()))
+            throw new FormatException("Bộ lọc chứa điều kiện không được hỗ trợ.");
+        return dto;
+    }
 }
 
 /// <summary>
@@ -58,4 +92,8 @@
     /// <summary>Dựng lại thành điều kiện runtime.</summary>
     public SelectionFilterCondition ToCondition()
         => new(Property, Operator, Value);
+
+    /// <summary>Điều kiện đọc từ văn bản chia sẻ có dùng được không (enum đã định nghĩa, có giá trị).</summary>
+    internal bool IsImportable()
+        => Enum.IsDefined(Property) && Enum.IsDefined(Operator) && Value is not null;
 }
